During bullet time the rain effect always sits the same fixed distance below the camera and always leans exactly halfway toward the camera direction. Let both be adjusted at runtime on a rain instance, so the look can be tuned per situation, with today's placement as the default.

While BulletTimeRun has started, update takes the camera position, lowers it by a literal 2.47 and turns the effect midway between its recorded rotation and the one that brings up onto the camera direction. Both numbers are buried in the method, so anyone who finds the rain too low or too slanted for a certain camera run has to change code. The class already exposes public override fields for switching the rain and its splashes, and the debug views have checkboxes for the full rain and for only the splashes, which probably drive those fields. The bullet time pose has no such handle.

I follow that same pattern and expose two plain public floats whose initial values are 2.47 and 0.5. A setter method or constructor argument would add ceremony without benefit, because update reads the values afresh each time and a change therefore takes effect on the next call. Putting them in the location settings would involve another class and its serialized data, which is more than this needs.

With the camera at height 10, the effect sits at 7.53 today, and still does by default; a drop of 4 puts it at 6. With an unrotated effect and a horizontal camera direction, it leans 45 degrees today; a tilt of 1 gives the full 90 and a tilt of 0 keeps the original rotation. Quaternion.Lerp clamps its factor, so a tilt of 1.5 acts like 1 and a negative one like 0, and I need no clamp of my own. A negative drop simply lifts the effect above the camera, which is a legitimate choice.

Outside bullet time neither value is consulted, and the original pose applies as before. The comments that promise a halfway tilt stop being true in general, so they need new wording. A test should pin the default pose, a changed drop and tilt during bullet time, and the untouched original pose when bullet time is off.

@@ -2,7 +2,7 @@
  * Controls one rain effect instance for the active location. update recomputes enabled from the
  * override flag and the location's Rain settings. The first enable instantiates the location's
  * RainObject and records its starting pose. While rain is on and BulletTimeRun has started, the
- * effect follows the camera position and is tilted halfway toward the camera direction; otherwise
+ * effect follows the camera position and is tilted by bulletTimeTilt toward its direction; otherwise
  * it holds its original pose. The splash child is switched off during bullet time, and dispose
  * destroys the instance.
  */
@@ -18,6 +18,16 @@
 
 		public bool overrideEnabled = true;
 		public bool overrideSplashesEnabled = true;
+
+		/// <summary>
+		/// How far below the camera the effect is placed during bullet time.
+		/// </summary>
+		public float bulletTimeCameraDrop = 2.47f;
+		/// <summary>
+		/// How far the effect turns toward the camera direction during bullet time: 0 keeps the
+		/// original rotation, 1 aligns it fully. Values outside that range act like the nearer end.
+		/// </summary>
+		public float bulletTimeTilt = 0.5f;
 
 		bool m_enabled = false;
 		/// <summary>
@@ -74,13 +84,13 @@
 				if (BulletTimeRun.Get.started)
 				{
 					rainPos = BulletTimeRun.Get.CameraPosition;
-					rainPos.y -= 2.47f;
+					rainPos.y -= bulletTimeCameraDrop;
 				}
 
 				m_gameObject.transform.position = rainPos;
-				// Lerp with 0.5 lands midway between the original rotation and the rotation that
-				// turns up onto the camera direction.
-				m_gameObject.transform.rotation = BulletTimeRun.Get.started ? Quaternion.Lerp(m_rainOriginalRot, Quaternion.FromToRotation(Vector3.up, BulletTimeRun.Get.CameraDirection), 0.5f) : m_rainOriginalRot;
+				// Lerp blends from the original rotation to the rotation that turns up onto the
+				// camera direction, and clamps bulletTimeTilt to the range 0 to 1.
+				m_gameObject.transform.rotation = BulletTimeRun.Get.started ? Quaternion.Lerp(m_rainOriginalRot, Quaternion.FromToRotation(Vector3.up, BulletTimeRun.Get.CameraDirection), bulletTimeTilt) : m_rainOriginalRot;
 			}
 
 			bool enableSplashes = enabled && overrideSplashesEnabled && !BulletTimeRun.Get.started;
